RunTime does the same work several times to get its two minute counts. The constructor causes one full read of the usage file per label, and the label is located twice in the matching line, by two different string comparisons. Layers of checks then guard against cases that cannot occur. Please simplify this so that one read of the file serves both counts and each label is located once, by exact character comparison. The public properties, the constructor signature and the counts for ordinary usage files must stay as they are, including 0 for a missing or unreadable number.

The class turns two labelled lines of a text file into TotalRunTimeMinutes and TotalTrackingTimeMinutes. Today the constructor stores the path in sourceFileName and calls GetNumericValue once for "RunTime:" and once for "TrackingTime:". Each call goes to GetFirstLineStartingWith, which runs File.ReadAllLines on that path again. The file is therefore read completely twice to produce two integers, and the header comment even describes this rereading as how the class works.

The second repetition lies in the label search. GetFirstLineStartingWith picks a line with line.Contains(prefix) but returns the whole line, so the position of the label is lost. GetNumericValue then has to find it again with textLine.IndexOf(prefix). Because the helper signals "no match" with an empty string, the caller checks for an empty line first and for a negative index second. A line that contains a non-empty label is never empty, so the two checks ask almost the same question, and the actual parsing ends up two levels deep.

The two searches also do not compare in the same way. Contains with a single string argument is ordinal, while IndexOf with a single string argument uses the current culture. For plain text such as "RunTime: 24528 minutes" they agree. If an invisible character such as a zero-width space stands directly before the label, a culture-sensitive search can report the position of that character instead. The text would then be cut one character too early and keep the colon, so parsing would fail and give 0. One ordinal search removes this mismatch.

I want the constructor to read the lines once into a local array, after Context is set, and pass that array to GetNumericValue for each label. sourceFileName then has no purpose, because it only carries the path from the constructor to the helper. It is private, so nothing outside the class can depend on it. Both helpers work purely on their arguments after that, so I make them static, which states plainly that they touch no instance state. The File.Exists check still encloses the read, so a missing file leaves the properties at their defaults.

The helper should return what its caller needs, which is the text after the label and not the entire line. It can do that directly, because a single IndexOf with StringComparison.Ordinal answers both whether the label is there and where it ends. Its name has to change too: GetFirstLineStartingWith is already misleading, since the match may occur anywhere in the line, and it would be wrong twice over once the method returns only the remainder. GetTextAfterLabel describes the result. When no line matches, it returns string.Empty.

GetNumericValue then becomes a straight sequence: take the remainder, remove "minutes", trim and parse. It needs no separate branch for a missing label, because int.TryParse on an empty string fails and writes 0, which is the value the method returns today in that case. The existing comment about value staying 0 remains accurate. I keep the worked example in the comments, since it explains the Replace and Trim steps better than the calls do on their own.

I considered keeping sourceFileName and storing the lines in a field beside it, but the lines are needed only while the constructor runs, and a field would keep them alive as long as the object. I also considered one loop that looks for both labels in a single pass. That would save almost nothing on a file this small, and it would need extra state so that a later line does not overwrite the first match for each label. Passing the array to the same method twice keeps that rule in one place.

Take a file with the lines "RunTime: 24528 minutes" and "TrackingTime: 7472 minutes". The present code reads the file, finds the first line, finds the label again at index 0, cuts the text to " 24528 minutes" and parses 24528. It then reads the file again to obtain 7472. The new code reads the file once, gets " 24528 minutes" and " 7472 minutes" straight from the helper, and parses the same two numbers.

The first matching line must still decide the result, even when its number is bad. With "RunTime: n/a" followed by "RunTime: 90 minutes", the present code stops at the first line and gives 0. The new helper returns " n/a" from that same line, so the result is again 0 and not 90. A line that ends right after the label gives an empty remainder and also 0, because Substring accepts a start position equal to the length. A label in the middle of a line still matches as well.

Tests should pin down both counts for a normal file, 0 for a missing label, 0 for a non-numeric value, and the first-match rule with a duplicated label. One more case should use a path that does not exist and expect a null Context with both counts at 0. A single read has one further benefit: both counts come from the same content, even if another process rewrites the file while the object is being built. The header comment has to change as well, because its sentence about rereading the file becomes false.

@@ -1,9 +1,8 @@
 /*
  * Reads one usage record text file and exposes its folder name and two minute counts taken from
  * labelled lines. The constructor does all the work: when the file exists it sets Context from the
- * parent directory's name and calls GetNumericValue once per label, and each call rereads the
- * whole file through GetFirstLineStartingWith. When the file does not exist, Context stays null
- * and both counts stay 0.
+ * parent directory's name, reads all lines of the file once and calls GetNumericValue on them
+ * once per label. When the file does not exist, Context stays null and both counts stay 0.
  */
 using System;
 using System.IO;
@@ -16,19 +15,18 @@
         public  int         TotalRunTimeMinutes     { get; set; }
         public  int         TotalTrackingTimeMinutes{get; set; }
 
-        private string      sourceFileName          { get; set; }
-
-
         public RunTime(string fileName)
         {
-            sourceFileName = fileName;
             if (File.Exists(fileName))
             {
                 FileInfo info = new FileInfo(fileName);
 
                 Context                  = info.Directory.Name;  // Should be our application name
-                TotalRunTimeMinutes      = GetNumericValue("RunTime:");
-                TotalTrackingTimeMinutes = GetNumericValue("TrackingTime:");
+
+                string[] allLinesInFile  = File.ReadAllLines(fileName);
+
+                TotalRunTimeMinutes      = GetNumericValue(allLinesInFile, "RunTime:");
+                TotalTrackingTimeMinutes = GetNumericValue(allLinesInFile, "TrackingTime:");
             }
         
         }
@@ -39,53 +37,38 @@
         //    RunTime: 24528 minutes
         //    TrackingTime: 7472 minutes
         //    ProMAT3M: 2020/02/10 00:24:06-2020/12/14 11:27:59
-        private int GetNumericValue(string prefix)
+        private static int GetNumericValue(string[] allLinesInFile, string prefix)
         {
             // Stays 0 when no line matches or the text after the label is not an integer, because
             // int.TryParse also writes 0 on failure.
             int value       = 0;
 
-            string textLine = GetFirstLineStartingWith(prefix);
+            // Example: "RunTime: 90 minutes" gives " 90 minutes", then " 90 " once the unit is
+            // removed, and Trim leaves "90", which parses to 90.
+            string text     = GetTextAfterLabel(allLinesInFile, prefix);
+            text            = text.Replace("minutes", "");
 
-            if (string.IsNullOrEmpty(textLine) == false)
-            {
-                int index = textLine.IndexOf(prefix);
-
-                if (index >= 0)
-                {
-                    // Get rid of prefix
-                    int startingPos = index + prefix.Length;
-
-                    // Example: "RunTime: 90 minutes" becomes " 90 minutes", then " 90 " once the
-                    // unit is removed, and Trim leaves "90", which parses to 90.
-                    textLine = textLine.Substring(startingPos);
-                    textLine = textLine.Replace("minutes", "");
-
-                    int.TryParse(textLine.Trim(), out value);
-                }
-            }
+            int.TryParse(text.Trim(), out value);
 
             return value;
         }
 
 
-        private string GetFirstLineStartingWith(string prefix)
+        private static string GetTextAfterLabel(string[] allLinesInFile, string prefix)
         {
-            string lineFound         = string.Empty;
-            string[] allLinesInFile  = File.ReadAllLines(sourceFileName);
-
             foreach (string line in allLinesInFile)
             {
-                // Contains matches the label anywhere in the line, not only at its start, and the
+                // IndexOf finds the label anywhere in the line, not only at its start, and the
                 // first matching line wins.
-                if (line.Contains(prefix))
+                int index = line.IndexOf(prefix, StringComparison.Ordinal);
+
+                if (index >= 0)
                 {
-                    lineFound = line;
-                    break;
+                    return line.Substring(index + prefix.Length);
                 }
             }
 
-            return lineFound; 
+            return string.Empty;
         }
 
     }
